In the property grid, the Constructor row of a custom attribute does not stay true to the constructor arguments stored for it. If the attribute type also has a parameterless constructor, that one can be shown even though arguments are stored. Moving to another constructor, or falling back to the first one, throws away every argument value, including those the new constructor also takes with the same name and type. The row's text for an unresolved type and its child rows also ignore argument order. The row should show the best-fitting constructor, keep values that still apply, and list arguments in order.

The Constructor row has to answer one question when it is created: which public constructor do the stored parameters belong to? The present loop takes each constructor in reflection order, pairs its parameters with stored ones by case-insensitive name and type text, and accepts the first constructor whose parameters all find a partner. It never asks the opposite question, whether the stored constructor arguments all find a place in that constructor. That one-sided test is the root of the wrong display.

A parameterless constructor shows it most plainly. It has no parameters, so attrParameters is empty, zero equals zero, and the loop breaks. Take a type whose constructors come in the order (), (string message), (string message, bool error), with message stored at Order 2 and error at Order 1. The present lines settle on () although two arguments are stored. A shorter overload that comes before a longer one wins in the same way, even if it leaves an argument out.

The consequence probably goes beyond the label. If setting the row to the constructor it already holds is treated as no change, which I expect but still have to check, a user who sees the empty constructor and picks it to clear the arguments gets nothing, because the row believes it is already there. Choosing the right constructor at creation removes that trap without touching how a new choice is accepted.

The second problem is in UpdateConstructorParameters. It removes every parameter with Order above 0 and then builds a new one for each constructor parameter, giving it a Name, Type and Order but no Value. Going from (string message) to (string message, bool error) with message holding "Use B" therefore leaves message without its text, although the new constructor takes exactly the same argument. The fallback to constructors[0] does the same, and there the user has not even chosen anything: creating the row is enough.

For the choice I rank the constructors that match instead of stopping at the first. The one that uses the most stored parameters with Order above 0 wins. With the three overloads above, () uses none, (string message) uses one and (string message, bool error) uses two, so the last is selected. If only message is stored as an argument and there is no error parameter at all, the longest overload does not match and (string message) wins with one.

Ties need a rule too. The matching has always looked at named properties with Order 0 as well, so a constructor can match partly or wholly through a property. When two candidates use the same number of arguments, I prefer the one with fewer parameters, because its surplus parameters would be filled only by named properties. With no arguments stored and a string property Name at Order 0, the pair (string name) and () now gives (), where the present lines give whichever comes first. If the lengths are equal too, the earlier constructor stays chosen.

There is a trap in pairing by case-insensitive name. An attribute may well store both a property Name and an argument name, both System.String. If the property comes first in the collection, FirstOrDefault returns it, the pairing counts as no argument used, and the ranking goes wrong. I sort the stored parameters by descending Order before pairing, so an argument is always found ahead of a property of the same name and type.

I could have required that a constructor cover every stored argument exactly and treated anything else as no match. That is stricter, but it sends more attributes into the fallback, which rewrites the stored parameters merely because the row is created. Ranking among the constructors that match today keeps the set of attributes that trigger a rebuild the same: the fallback runs only when no constructor matches at all. The cost is that an argument no constructor takes can still linger beside a partial match, as it does now.

For the values, I keep the stored element itself when the constructor has a parameter with the same name and type text, and only bring its Name and Order up to date. Copying the value into a fresh element would also work, but it has to be read before the removal, and any grid row still linked to the old element would be left holding a removed one. Each stored argument is taken out of the working list once it is claimed, so two constructor parameters cannot share it.

I insist on equal type text for keeping a value. Matching by name alone would save a little more typing, but it could carry "abc" from a string argument into an int argument of the same name, and such a value is likely to end up in generated code that does not compile. An argument whose type has changed therefore starts without a value, as every argument does at present. The name comparison and the type comparison now sit in one place, so selection and rebuild agree on what counts as the same argument.

Keeping elements in place has an effect on order. Suppose message is stored alone and the user goes to (bool error, string message). message keeps its position in the collection and gets Order 1, while error is appended with Order 2, so the collection now runs opposite to the constructor. The Order numbers are still right, since they count down from the parameter count, but anything that reads the collection directly would show the arguments the wrong way round.

Two places do read it directly. The text built when there is no constructor takes the arguments in collection order, and the child rows loop over clrAttr.Parameters as it stands. Both can already be out of order, for instance when count with Order 1 is stored before name with Order 2: the text starts with count today and becomes name:String,count:Int32. I sort both by descending Order. The child rows still skip Order 0, and the grid may apply its own sorting on top, which is outside this code.

Callers should need no adjustment. Other code creates a ClrAttribute from a store or partition, and no signature they use changes. A new attribute with no parameters still gets the parameterless constructor if there is one, and otherwise still gets constructors[0] with freshly added arguments. Nothing about how Name, Type, Order and Value are stored changes; a kept argument simply holds on to its Value.

A test should use an attribute type with the three overloads, store message and error as arguments, and check that the row returns the two-parameter constructor. A second should switch from (string message) to the longer one and check that message still holds "Use B" at Order 2 while error is added at Order 1 with no value set. Further cases worth pinning are an argument of the same name but another type losing its value, a property Name stored ahead of an argument name, named properties surviving a switch, and child rows in argument order when the collection is reversed.

@@ -380,10 +380,10 @@
 		}
 
         /// <summary>
-        /// Provides the Constructor row. On creation it picks the first public constructor whose
-        /// every parameter matches a stored parameter by case-insensitive name and by type text
-        /// equal to ParameterType.ToString(). If none matches, it falls back to the first
-        /// constructor and rebuilds the stored constructor arguments.
+        /// Provides the Constructor row. On creation it picks the public constructor that best fits
+        /// the stored constructor arguments, as FindConstructor describes. If none matches, it
+        /// falls back to the first constructor and rebuilds the stored constructor arguments,
+        /// keeping those that this constructor also takes.
         /// </summary>
         private class ClrAttributeConstructorPropertyDescriptor : PropertyDescriptor
         {
@@ -396,20 +396,11 @@
                 if (clrAttribute.SourceType != null)
                 {
                     ConstructorInfo[] constructors = this.clrAttribute.SourceType.GetConstructors();
-                    foreach (ConstructorInfo constructorInfo in constructors)
-                    {
-                        AttributeParameter[] clrParameters = clrAttribute.Parameters.Cast<AttributeParameter>().ToArray();
-                        AttributeParameter[] attrParameters = constructorInfo.GetParameters().Select(o => clrParameters.FirstOrDefault(c => String.Equals(c.Name, o.Name,StringComparison.CurrentCultureIgnoreCase) && c.Type == o.ParameterType.ToString())).Where(o => o != null).ToArray();
-                        if (attrParameters.Length == constructorInfo.GetParameters().Length)
-                        {
-                            constructor = constructorInfo;
-                            break;
-                        }
-                    }
+                    constructor = FindConstructor(constructors);
                     // constructors[0] needs at least one public constructor;
                     // ClrAttributeDescriptor creates this row for a resolved type only when
-                    // GetConstructors returns one or more. Falling back here discards any stored
-                    // argument values.
+                    // GetConstructors returns one or more. Falling back here discards only the
+                    // stored arguments that this constructor does not take.
                     if (constructor == null)
                     {
                         constructor = constructors[0];
@@ -419,35 +410,92 @@
             }
 
             /// <summary>
-            /// Replaces every stored constructor argument (Order above 0) with fresh parameters for
-            /// the current constructor, leaving Order 0 named properties untouched; previously
-            /// entered argument values are lost. For (string name, int count), it adds name with
-            /// Type System.String and Order 2, then count with System.Int32 and Order 1.
+            /// Brings the stored constructor arguments (Order above 0) in line with the current
+            /// constructor, leaving Order 0 named properties untouched. An argument that the
+            /// constructor also takes, as IsMatch decides, stays and keeps its value; the others
+            /// are removed, and missing ones are added without a value. For (string name, int
+            /// count), name ends up with Type System.String and Order 2, and count with
+            /// System.Int32 and Order 1.
             /// </summary>
             private void UpdateConstructorParameters()
             {
-                //remove existing constructor parameters
-                AttributeParameter[] rawParams = clrAttribute.Parameters.Where(o => o.Order > 0).ToArray();
-                // The matching parameters are copied to an array first, so removal does not change
-                // the collection being enumerated.
+                ParameterInfo[] paramInfos = constructor.GetParameters();
+                AttributeParameter[] keptParams = new AttributeParameter[paramInfos.Length];
+                // Copied to a list first, so removal does not change the collection being
+                // enumerated.
+                List<AttributeParameter> rawParams = clrAttribute.Parameters.Where(o => o.Order > 0).ToList();
+                for (int i = 0; i < paramInfos.Length; ++i)
+                {
+                    ParameterInfo paramInfo = paramInfos[i];
+                    keptParams[i] = rawParams.FirstOrDefault(o => IsMatch(o, paramInfo));
+                    // A claimed argument leaves the list, so it is neither claimed twice nor
+                    // removed below.
+                    rawParams.Remove(keptParams[i]);
+                }
+
+                //remove constructor parameters that the constructor does not take
                 foreach (AttributeParameter attrParameter in rawParams)
                 {
                     clrAttribute.Parameters.Remove(attrParameter);
                 }
 
-                ParameterInfo[] paramInfos = constructor.GetParameters();
                 for (int i = 0; i < paramInfos.Length; ++i)
                 {
                     ParameterInfo paramInfo = paramInfos[i];
-                    AttributeParameter param = new AttributeParameter(clrAttribute.Store);
+                    AttributeParameter param = keptParams[i] ?? new AttributeParameter(clrAttribute.Store);
                     param.Name = paramInfo.Name;
                     param.Type = paramInfo.ParameterType.ToString();
                     // Same countdown as UpdateParametersOrder, so descending Order gives argument
                     // order.
                     param.Order = paramInfos.Length - i;
-                    clrAttribute.Parameters.Add(param);
-                }
-
+                    if (keptParams[i] == null)
+                    {
+                        clrAttribute.Parameters.Add(param);
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Among the constructors whose every parameter matches a stored parameter, returns the
+            /// one that uses the most stored arguments (Order above 0). On a tie the one with fewer
+            /// parameters wins, then the earlier one; null means that none matches.
+            /// </summary>
+            private ConstructorInfo FindConstructor(ConstructorInfo[] constructors)
+            {
+                // Arguments come before named properties, so a constructor parameter called name is
+                // paired with the stored argument rather than with a property called Name.
+                AttributeParameter[] storedParams = clrAttribute.Parameters.OrderByDescending(o => o.Order).ToArray();
+                ConstructorInfo best = null;
+                int bestUsed = 0;
+                int bestLength = 0;
+                foreach (ConstructorInfo constructorInfo in constructors)
+                {
+                    ParameterInfo[] paramInfos = constructorInfo.GetParameters();
+                    AttributeParameter[] matched = paramInfos.Select(o => storedParams.FirstOrDefault(c => IsMatch(c, o))).Where(o => o != null).ToArray();
+                    if (matched.Length != paramInfos.Length)
+                    {
+                        continue;
+                    }
+
+                    int used = matched.Count(o => o.Order > 0);
+                    if (best == null || used > bestUsed || (used == bestUsed && paramInfos.Length < bestLength))
+                    {
+                        best = constructorInfo;
+                        bestUsed = used;
+                        bestLength = paramInfos.Length;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Compares by case-insensitive name and by type text equal to ParameterType.ToString().
+            /// </summary>
+            private static bool IsMatch(AttributeParameter parameter, ParameterInfo paramInfo)
+            {
+                return String.Equals(parameter.Name, paramInfo.Name, StringComparison.CurrentCultureIgnoreCase)
+                    && parameter.Type == paramInfo.ParameterType.ToString();
             }
 
             public override bool CanResetValue(object component)
@@ -458,7 +506,7 @@
             /// <summary>
             /// Returns the chosen ConstructorInfo, which ConstructorConverter turns into text.
             /// Without one, as when the type is unresolved, it builds the same name:Type text from
-            /// the stored arguments in collection order, for example name:String,count:Int32.
+            /// the stored arguments in argument order, for example name:String,count:Int32.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -469,7 +517,7 @@
 
                 StringBuilder str = new StringBuilder();
 
-                AttributeParameter[] raw = clrAttribute.Parameters.Where(o => o.Order > 0).ToArray();
+                AttributeParameter[] raw = clrAttribute.Parameters.Where(o => o.Order > 0).OrderByDescending(o => o.Order).ToArray();
 
                 for (int i = 0; i < raw.Length; ++i)
                 {
@@ -639,7 +687,8 @@
                     if (context.Instance is ClrAttribute)
                     {
                         ClrAttribute clrAttr = (ClrAttribute)context.Instance;
-                        foreach (AttributeParameter param in clrAttr.Parameters)
+                        // Descending Order lists the child rows in argument order.
+                        foreach (AttributeParameter param in clrAttr.Parameters.OrderByDescending(o => o.Order))
                         {
                             if (param.Order != 0)
                             {
